The engine checks its request queue on a one-millisecond sleep loop. An idle engine keeps waking up for nothing, and every new message waits for the next tick before it is sent. The queue also stores each request as an untyped two-slot array, and the engine loop has to unbox the content type from it. Callers cannot see how many requests are still waiting, and they cannot withdraw a message that has not been sent yet. The queue should wake the engine as soon as work arrives or the engine stops. It should hold requests in a typed form. It should also let callers check the backlog and cancel a message that has not been sent.

Today the engine thread runs `while (state == STARTED)` with a `Thread.Sleep(1)` at the top of each pass. It then takes the lock on `taskList`, removes the first entry if there is one, and posts it. The comment above the sleep says this plainly: the queue is polled rather than signalled. An idle engine therefore wakes, sleeps, takes a lock and finds nothing, over and over, for as long as it is started. A message added by `SendMessage` is never picked up at once. It waits at least until the current sleep ends, and with the operating system's timer granularity that can be noticeably longer than one millisecond.

The entries themselves are `object[]` of length two. The first slot holds the `QUAVORIAMessage` and the second a boxed content type. The loop casts the first slot and unboxes the second with `(uint) task[1]`, and a comment warns that the unbox only works because the content type constants happen to be exactly `uint`. That fragility is a side effect of the untyped queue. Both `SendMessage` and `UpdateHostSecurity` repeat the same three lines to build the array, and then lock and add it.

The queue is also opaque from outside. Once a message is handed to `SendMessage`, the caller cannot tell whether it is still waiting behind others. If the caller changes its mind, the only way to drop it is `StopEngine`, which clears the whole queue.

I want the engine thread to block on the queue itself. The lock on `taskList` already guards every access, so `Monitor.Wait` and `Monitor.Pulse` on that same object are the natural fit. No new synchronisation object is needed, and `System.Threading` is already imported. I considered an `AutoResetEvent` next to the list, but that would mean a second object whose state has to be kept consistent with the list's count. Waiting on the monitor we already hold avoids that. The wait condition and the dequeue then happen under one lock.

The dequeue moves into a small private method that returns the next task or null. Under the lock it loops `while (state == STARTED && taskList.Count == 0)` around `Monitor.Wait(taskList)`. Once it leaves the loop it returns null if the engine is no longer started, and otherwise removes and returns the head. The outer `while (state == STARTED)` in the engine thread stays, so the thread still leaves the loop once it is stopped. The finally block still resets `state` and `thread` and raises `OnEngineStop` exactly as before. The per-request comment about failures being reported inside `PostHttpRequest` stays true and stays in place.

Stopping has to wake a waiting thread, or the engine thread would sleep in `Monitor.Wait` forever. `StopEngine` already sets `state` to `STOPPED` and then locks `taskList` to clear it. I add a `Monitor.PulseAll(taskList)` inside that same lock. There is no lost-wakeup window. The engine thread checks `state` and the count while holding the lock, and it only releases the lock by entering `Wait`. So either it sees `STOPPED` before waiting, or it is already waiting when the pulse arrives. Taking the lock also acts as a full fence, so the thread sees the `state` write made before `StopEngine` acquired it. `StartEngine` already joins a previous thread before starting a new one, and that join now returns promptly because the old thread is woken rather than left to finish a sleep.

Enqueuing also goes through one private helper. It adds a typed task and calls `Monitor.Pulse(taskList)` while holding the lock. A single `Pulse` is enough because only one engine thread ever waits on the queue. `SendMessage` and `UpdateHostSecurity` keep their existing checks, the "not started" and null checks in that order. They just call the helper with `CONTENT_TYPE_QUAVORIA` or `CONTENT_TYPE_QUAVORIA_AES_KEY_UPDATE` respectively. FIFO order is unchanged because the helper appends at the end and the engine takes from index zero.

For the typed entry I use a small private nested class holding the message and a `uint` content type, with getter methods in the file's `GetX` style. Keeping it private and nested means nothing outside the engine depends on it. The `(uint)` unbox and its warning comment disappear, since the value is stored as a `uint` field and no boxing happens.

The two public additions are a count of pending requests and a cancel operation for a queued message. The count simply returns `taskList.Count` under the lock. It covers only requests not yet taken by the engine thread, so a request that is currently being posted is not included. The cancel operation removes every queued entry whose message is the same instance, compared with `Object.ReferenceEquals`. I use reference equality because the caller holds the very object it passed to `SendMessage`, and I do not want to depend on whatever equality `QUAVORIAMessage` might define. It walks the list backwards so that `RemoveAt` does not shift entries it still has to inspect. It returns true if anything was removed. A message that the engine has already dequeued cannot be withdrawn, so cancel returns false and the listener reports the outcome as usual. Cancelling a null message throws `ArgumentNullException`, matching `SendMessage`. The key-update requests are built internally from a fresh `QUAVORIAMessage`, so no caller holds a reference to one and the cancel operation cannot touch them.

Cancel does not require the engine to be started. After an engine error the finally block sets `state` to `STOPPED` without clearing the queue, so tasks may still be sitting there. Letting the caller inspect and remove them in that state is harmless and possibly useful. The cancel and count operations also do not pulse the queue, since removing work never needs to wake the engine.

Here is an idle engine under the present lines. Between two messages the loop runs a sleep, a lock and an empty check on every pass, however long the gap is. With the new lines the thread sits in one `Monitor.Wait` and does nothing until a pulse. Now suppose three `SendMessage` calls with messages m1, m2 and m3 arrive while a request is in flight. Today nobody can ask how many are waiting. With the new lines the count returns 3. Cancelling m2 returns true and the count drops to 2. Cancelling m2 again returns false, and the engine then posts m1 and m3 in that order.

Several existing behaviours stay as they are. `SendMessage` and `UpdateHostSecurity` still throw `InvalidOperationException` when `thread` is null, and they still return before the request is processed. `StopEngine` still clears pending tasks and closes the active client. The `OnEngineStart`, `OnEngineError` and `OnEngineStop` callbacks fire at the same points. The static `Run` still calls the same private loop.

A test should start an engine with a stub listener and check a few things. It should check that `StopEngine` followed by a join returns quickly even when the queue has never received anything, which shows the pulse reaches a waiting thread. It should check that two queued messages are posted in order. With the engine stopped while tasks remain after an engine error, or by sending to an unreachable address so the first request blocks, it should check that the count reflects the queued tasks. It should check that cancelling a queued message returns true exactly once and that the message never reaches `OnSent` or `OnSendError`. Finally it should check that cancelling null throws.

@@ -33,8 +33,9 @@
         private int state;
 		
         /// <summary>
-        /// This is a FIFO queue of two-element tasks: the message and its content type as a boxed
-        /// uint. It is shared between callers and the engine thread and is always locked.
+        /// This is a FIFO queue of QUAVORIATask entries, each holding a message and its content
+        /// type. It is shared between callers and the engine thread and is always locked. Adding a
+        /// task or stopping the engine pulses the queue, so a waiting engine thread wakes at once.
         /// </summary>
         private ArrayList taskList;
         private QUAVORIAClient quavoriaClient;
@@ -73,36 +74,19 @@
             {
                 listener.OnEngineStart(this);
 
-                object[] task;
-                QUAVORIAMessage quavoriaMessage;
-                uint contentType;
+                QUAVORIATask task;
 
                 while (state == STARTED)
                 {
-                    // The queue is polled every millisecond instead of using a wait signal.
-                    Thread.Sleep(1);
-
-                    task = null;
-                    
-                    lock (taskList)
-                    {
-                        if(taskList.Count>0)
-                        {
-                            task = (object[])taskList[0];
-                            taskList.RemoveAt(0);
-                        }
-                    }
+                    // The thread blocks on the queue until a task arrives or the engine stops, so
+                    // an idle engine uses no processor time and a new task starts without delay.
+                    task = NextTask();
 
                     if(task != null)
                     {
-						quavoriaMessage = (QUAVORIAMessage) task[0];
-						// The unbox needs the element to be a uint exactly, which the content
-						// type constants are.
-						contentType= (uint) task[1];
-						
 						// Failures of a single request are reported inside PostHttpRequest, so
 						// only errors outside it end the loop and raise OnEngineError.
-						PostHttpRequest(quavoriaMessage,contentType);					
+						PostHttpRequest(task.GetMessage(),task.GetContentType());
                     }
                 }
             }
@@ -117,6 +101,36 @@
                 state = STOPPED;
                 thread=null;
                 listener.OnEngineStop(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest task from the queue, waiting while the queue is empty and the engine
+        /// is running.
+        /// </summary>
+        /// <returns>
+        /// The next task, or null once the engine is no longer running
+        /// </returns>
+        private QUAVORIATask NextTask()
+        {
+            lock (taskList)
+            {
+                // The state and the count are checked under the lock that Enqueue and StopEngine
+                // pulse, so no wake-up can be missed between the check and the wait.
+                while(state == STARTED && taskList.Count == 0)
+                {
+                    Monitor.Wait(taskList);
+                }
+
+                if(state != STARTED)
+                {
+                    return null;
+                }
+
+                QUAVORIATask task=(QUAVORIATask) taskList[0];
+                taskList.RemoveAt(0);
+
+                return task;
             }
         }
 		
@@ -329,6 +343,10 @@
 					lock (taskList)
 					{
 						taskList.Clear();
+
+						// The engine thread may be waiting for a task; waking it lets it see the
+						// stopped state and leave at once.
+						Monitor.PulseAll(taskList);
 					}
 					
 					// A local copy is used because the engine thread may set the field to null at
@@ -374,15 +392,7 @@
                 throw new ArgumentNullException("QUAVORIAMessage cannot be null");
             }
 			
-            object[] task=new object[2];
-            
-            task[0]=quavoriaMessage;
-            task[1]=QUAVORIAClient.CONTENT_TYPE_QUAVORIA;
-
-            lock (taskList)
-            {
-                taskList.Add(task);
-            }
+            Enqueue(quavoriaMessage,QUAVORIAClient.CONTENT_TYPE_QUAVORIA);
         }
 		
 		/// <summary>
@@ -417,18 +427,83 @@
 			quavoriaMessage.SetToAddress(quavoriaAddress);
 				
 				
-			object[] task=new object[2];
-
-			task[0]=quavoriaMessage;
-			task[1]=QUAVORIAClient.CONTENT_TYPE_QUAVORIA_AES_KEY_UPDATE;
-
+			Enqueue(quavoriaMessage,QUAVORIAClient.CONTENT_TYPE_QUAVORIA_AES_KEY_UPDATE);
+			
+		}
+		
+		/// <summary>
+		/// Returns the number of requests waiting in the queue. A request that the engine
+		/// is currently processing is no longer counted.
+		/// </summary>
+		/// <returns>
+		/// The number of queued requests
+		/// </returns>
+		public int GetPendingCount()
+		{
 			lock (taskList)
 			{
-				taskList.Add(task);
+				return taskList.Count;
 			}
-			
 		}
-		
+
+		/// <summary>
+		/// Removes the given QUAVORIA message from the queue if it is still waiting to be
+		/// processed. A message whose request has already started cannot be withdrawn and
+		/// its outcome is reported through the listener as usual.
+		/// </summary>
+		/// <param name="quavoriaMessage">
+		/// The message instance previously passed to SendMessage
+		/// </param>
+		/// <returns>
+		/// True if the message was waiting and has been removed, false otherwise
+		/// </returns>
+		public bool CancelMessage(QUAVORIAMessage quavoriaMessage)
+		{
+			if(quavoriaMessage == null)
+			{
+				throw new ArgumentNullException("QUAVORIAMessage cannot be null");
+			}
+
+			bool removed=false;
+
+			lock (taskList)
+			{
+				// Walk backwards so a removal does not shift the entries still to be checked.
+				for(int i=taskList.Count-1;i>=0;i--)
+				{
+					QUAVORIATask task=(QUAVORIATask) taskList[i];
+
+					if(Object.ReferenceEquals(task.GetMessage(),quavoriaMessage))
+					{
+						taskList.RemoveAt(i);
+						removed=true;
+					}
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Appends a task to the end of the queue and wakes the engine thread.
+		/// </summary>
+		/// <param name="quavoriaMessage">
+		/// The QUAVORIA message to be sent.
+		/// </param>
+		/// <param name="contentType">
+		/// The content type of the QUAVORIA message.
+		/// </param>
+		private void Enqueue(QUAVORIAMessage quavoriaMessage,uint contentType)
+		{
+			lock (taskList)
+			{
+				taskList.Add(new QUAVORIATask(quavoriaMessage,contentType));
+
+				// Only the engine thread waits on the queue, so one pulse is enough.
+				Monitor.Pulse(taskList);
+			}
+		}
+
 		/// <summary>
 		///  Set the AES key of the QUAVORIA for the given URL.
 		/// </summary>
@@ -541,5 +616,30 @@
 
             return null;
         }		
+
+        /// <summary>
+        /// A queued request: the message to post and the content type it is posted with.
+        /// </summary>
+        private class QUAVORIATask
+        {
+            private QUAVORIAMessage message;
+            private uint contentType;
+
+            public QUAVORIATask(QUAVORIAMessage message,uint contentType)
+            {
+                this.message=message;
+                this.contentType=contentType;
+            }
+
+            public QUAVORIAMessage GetMessage()
+            {
+                return message;
+            }
+
+            public uint GetContentType()
+            {
+                return contentType;
+            }
+        }
 	}
 }
